Seeding a table for the SQL Server stand-in only lets a test pick column types by the values it happens to pass. A column whose values are all null becomes a string column. A column meant to hold decimals but starting with an int truncates every later fraction without a word. Dates can only be seeded as DateTime objects. Values that do not fill the last row are dropped silently, so a typo shrinks the result set. Tests need to state a column's type where it matters, get the values converted predictably (without losing data), and fail loudly when the seed data is malformed.

Today `Seed` splits the column list on commas and types each column by the first non-null value found at that column's position. If there is no such value, the column is typed `string`. It then adds rows by slicing the value array `names.Length` values at a time, for `values.Length / names.Length` rows. The test has no say in the shape beyond its choice of literal values, and the helper never checks that the values fit.

That inference causes three problems. First, a column that is null in every seeded row ends up as a string column even when the procedure being imitated returns a date or a number, so a report that reads it as such breaks in the test but not in production. Second, the first value fixes the type for the rest. Seeding `1, 10.5m` into one column gives an `Int32` column, and `DataTable` converts `10.5m` into it quietly, so the fraction is lost. Third, the integer division drops stray trailing values. `Seed("x", "A,B", 1, 2, 3)` makes one row and loses the `3` without complaint, so a missing comma between two literals changes the data a report sees.

What I want is an optional type declared in the column list itself, as in "FundID:int,NAV:decimal,NavDate:DateTime". The column list is already a string the tests write by hand, so a suffix after a colon keeps every current call unchanged: none of them contain a colon. The other ways the code suggests are both clumsy. One is a parallel `Type[]` argument. The other is a second overload taking a prepared `DataTable`. `Seed` already ends in `params object[]`, so an extra array parameter would collide with the values, and building a `DataTable` by hand in every test is what `Seed` exists to avoid.

Columns without a declared type keep exactly today's inference and today's conversion by `DataTable`. I will not touch that path beyond the row-count check, so existing seeds such as "FundID,FundName" with `301, "Growth"` still give an `Int32` and a `String` column.

The declared type comes from a small case-insensitive table of names: int, long, short, byte, bool, decimal, double, float, string, DateTime. An unknown name throws an `ArgumentException` that names the table and lists the accepted names. A bad suffix then shows up as a clear message instead of a column called "NAV:decimel". I leave `Guid` out because `Convert.ChangeType` cannot produce one from a string, and a half-working entry would be worse than none.

For declared columns, each value is converted explicitly with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. This is what lets "2024-03-31" fill a DateTime column the same way on any machine, and what lets a `double` literal like `10.5` land in a decimal column. That needs `System.Globalization`. Nulls and `DBNull` still become `DBNull.Value`, and a value that already has the declared type passes through untouched. If the conversion throws a format, cast or overflow exception, I wrap it in an `ArgumentException` naming the table, the column and the value, and keep the original as the inner exception.

Conversion must not reintroduce the silent truncation I am trying to remove. `Convert.ChangeType(10.5m, typeof(int))` happily returns 10. So for any value that is not a string, I convert the result back to the value's own type and require it to equal the original. For example, 4 into a decimal column gives 4m, which converts back to 4, so it passes. 10.5m into an int column gives 10, which converts back to 10m, so it fails with a "would lose precision" message. I skip strings on purpose: "012" parsed into an int gives 12, whose text differs from the input, and that is not a loss anyone cares about. The back-conversion can only run after a forward conversion that succeeded, so it does not need its own exception handling for the cases the table allows.

The row check is simple: if `values.Length % specs.Length` is not zero, `Seed` throws before creating anything, naming the table, the value count, the column count and the column list. Zero values still pass, since 0 is a multiple of anything, so a seed of an empty result set works as before. This is the one change a current caller could feel. A call that passes a ragged value list now throws where it used to drop data. That is the point of asking for it, and every seed I know of passes whole rows, such as "FundName,GainLoss" with two values.

Column names stay exactly the text before the colon, untrimmed, just as they are untrimmed today. Trimming would rename a column in any test that happened to write "A, B", and tests read columns back by name through `Column`. Only the type token is trimmed, so "NAV: decimal" is accepted.

As an example, take `Seed("spREFundNav", "FundID:int,NAV:decimal,NavDate:DateTime", 301, 10.5, "2024-03-31")`. Under the present lines, it creates columns literally named "FundID:int", "NAV:decimal" and "NavDate:DateTime", typed `Int32`, `Double` and `String`. Under the new lines, the columns are "FundID", "NAV" and "NavDate", typed `Int32`, `Decimal` and `DateTime`, holding 301, 10.5m and 31 March 2024. As a second example, `Seed("x", "A:int", 10.5m)` today makes a column "A:int" of type `Decimal`; afterwards it throws rather than storing 10.

Tests of the helper should pin down a few cases. An undeclared seed must keep its inferred types. A declared all-null column must get its declared type rather than string. A string date must be parsed invariantly. A lossy decimal-to-int seed must throw, as must a ragged value list and an unknown type name. The doc comment on `Seed` has to describe the suffix, the conversion, and the whole-rows rule, since its present claim that a column's type is that of its first non-null value stops being the whole story.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -18,6 +19,21 @@
     {
         public const string Database = "VMGold";
 
+        /// <summary>Type names a seeded column may declare, as in "FundID:int".</summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "short", typeof(short) },
+            { "byte", typeof(byte) },
+            { "bool", typeof(bool) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "string", typeof(string) },
+            { "DateTime", typeof(DateTime) },
+        };
+
         /// <summary>A DataLib over a fresh, empty stand-in database, as a report page makes it.</summary>
         public static DataLib NewDataLib()
         {
@@ -27,20 +43,33 @@
 
         /// <summary>
         /// Seeds a table (a procedure's result set or a product table): columns "A,B,C",
-        /// then the values row after row. A column's type is that of its first non-null value.
+        /// then the values row after row. A column may declare its type, as in "A:int,B:decimal,C:DateTime",
+        /// and its values are then converted to it with the invariant culture, never losing precision.
+        /// Otherwise a column's type is that of its first non-null value, or string when it has none.
+        /// The values must fill whole rows.
         /// </summary>
         public static DataTable Seed(string name, string columns, params object[] values)
         {
-            string[] names = columns.Split(',');
+            string[] specs = columns.Split(',');
+            if (values.Length % specs.Length != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Seeding {0}: {1} values do not fill rows of {2} columns ({3}).",
+                    name, values.Length, specs.Length, columns), "values");
+            }
             DataTable table = new DataTable(name);
-            for (int i = 0; i < names.Length; i++)
+            Type[] declared = new Type[specs.Length];
+            for (int i = 0; i < specs.Length; i++)
             {
-                object first = values.Where((v, n) => n % names.Length == i && v != null && v != DBNull.Value).FirstOrDefault();
-                table.Columns.Add(names[i], first == null ? typeof(string) : first.GetType());
+                string[] parts = specs[i].Split(':');
+                declared[i] = parts.Length > 1 ? ColumnType(name, parts[1]) : null;
+                object first = values.Where((v, n) => n % specs.Length == i && v != null && v != DBNull.Value).FirstOrDefault();
+                table.Columns.Add(parts[0], declared[i] ?? (first == null ? typeof(string) : first.GetType()));
             }
-            for (int row = 0; row < values.Length / names.Length; row++)
+            for (int row = 0; row < values.Length / specs.Length; row++)
             {
-                table.Rows.Add(values.Skip(row * names.Length).Take(names.Length).Select(v => v ?? DBNull.Value).ToArray());
+                table.Rows.Add(values.Skip(row * specs.Length).Take(specs.Length)
+                    .Select((v, i) => ToColumn(name, table.Columns[i].ColumnName, declared[i], v)).ToArray());
             }
             StandInServer.Database(Database).Tables.Add(table);
             return table;
@@ -96,5 +125,44 @@
             return Connection(dataLib).TempTables.Tables[table].Rows.Cast<DataRow>()
                 .Select(r => Convert.ToInt32(r["IDFld"])).ToArray();
         }
+
+        /// <summary>The type a seeded column declares after its colon.</summary>
+        private static Type ColumnType(string table, string typeName)
+        {
+            Type type;
+            if (!ColumnTypes.TryGetValue(typeName.Trim(), out type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Seeding {0}: unknown column type '{1}'; use one of {2}.",
+                    table, typeName, string.Join(", ", ColumnTypes.Keys)), "columns");
+            }
+            return type;
+        }
+
+        /// <summary>A seed value as its column holds it: a declared column gets it converted, without loss.</summary>
+        private static object ToColumn(string table, string column, Type declared, object value)
+        {
+            if (value == null || value == DBNull.Value) return DBNull.Value;
+            if (declared == null || declared.IsInstanceOfType(value)) return value;
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, declared, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+                throw new ArgumentException(string.Format(
+                    "Seeding {0}: {1} does not fit column {2} of type {3}.",
+                    table, value, column, declared.Name), "values", e);
+            }
+            if (!(value is string) && !Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Seeding {0}: {1} would lose precision as {2} in column {3}.",
+                    table, value, declared.Name, column), "values");
+            }
+            return converted;
+        }
     }
 }
